The solitaire tests cover the ordinary path of each feature but hardly any of the refusals and empty states. Several things a player can easily do go untested. They can tap the closed deck once it is empty, or press shuffle with nothing open. They can drop a card on a home slot out of order, or tap a face-down ace. They can press undo before making any move. They can also open the statistics for a draw mode with no games played, where the win percentage would divide by zero. Each of these should leave the board, score and figures untouched, or read sensibly, and the tests should hold the game to that.

The test class plays the seeded deal through Play commands and reads the board back through GSM_Solitaire and GSF_Solitaire. Every test walks the happy path of one feature. The closed deck is drawn until it is empty and then shuffled once. Cards are dragged or tapped to where they fit. Undo reverses one real move. The statistics screen is read after games have been played. Only two refusals appear at all. One is JC failing to go on 6H. The other is the second undo printing "You Did'nt Made A Move Yet". That second one is only checked after a real move has been undone. I want to add the boundary cases to the tests that already drive these features, and not to any of the other tests.

In ClosedDeckDrawsAndShuffleTurnsTheOpenDeckBack, the loop taps ClosedDeck 22 times. It then asserts that the closed deck is empty and that all 24 cards are face up in the open deck. Nothing asks what one more tap does. A separate BtnShuffleDeck exists, so a tap on the empty deck should draw nothing and turn nothing back. I add one extra tap at that point. Then I check that the closed deck is still empty and the open deck still holds 24. I leave the score out of that check, because the lines around it do not establish the score at that moment.

The same test ends after a single shuffle. The closed deck holds 24 with 7C as its last child, the open deck is empty, and the score reads 100. Pressing shuffle a second time is the natural edge. There is nothing to turn back, so the count, the last card and the score must all stay as they are. If the shuffle charged its cost regardless, the score would drop below 100. If it reshuffled the closed pile, 7C would probably no longer be last. Today the test would pass either way. With the new lines it fails in both cases.

DragsAndTapsMoveCardsWhereTheyFitAndScore sends AH home and moves 3H onto 4S, which gives a score of 200. That is a good moment to try two moves the rules forbid. The first drags 3H onto AH. The heart slot holds only the ace, so 3H does not fit there, and it must stay last in column 4 as "KH 5C 9H 4S 3H". The second taps AC, which is the first, face-down card of column 6 in the seeded layout. A tap moves a card home when it fits, so an ace is exactly the card that would show whether face-down cards are wrongly accepted. After both attempts, the heart slot must still read "AH". Column 6 must still read "AC 5D QH 8D 10C 6S 6H". No other ace slot may hold a card, and the score must still be 200.

I use `Gsm.aceSlots.Skip(1)` for the emptiness check instead of naming the clubs slot. The Win helper maps suits to slots by index. That mapping only describes where the helper puts cards, and the game's own tap may choose the slot differently. Skipping the heart slot holds whichever way that goes. The later steps of this test drag 2D, draw 2H and plant cards in columns 0 and 5. They are not affected, because both refused moves leave everything where it was.

Undo before any move deserves its own fact. The existing undo test only reaches the no-move message after a real move has been undone. A fresh deal with undo pressed straight away is a different path. It is the case where the game has no move on record at all. The new test records every column with `Cards` before the tap. It then asserts that the message is printed and that the columns compare equal afterwards. The one-card open deck must still be "7C", and score and GamesPlayed must both be 0. Counting zero games played follows from the comment elsewhere that a single move is what makes a game count as played and lost.

The statistics test has the clearest arithmetic edge. The three-card mode is shown with no games played, yet only Gamesplayed is checked. The win percentage with zero games is a division by zero. Depending on how it is formatted, it could show NaN or raise an error instead of "0 %". I widen that check to all four texts: "0", "0", "0" and "0 %". I also add "0 %" to the check after the one-card reset and to the final reload from the saved folder. Resetting is another way to reach zero games, and the reload shows the saved zero figures. Nothing is loosened. The existing "0" for Gamesplayed and Gameslost remain, with more checks beside them.

Here is what the first change means concretely. After the loop, the closed deck has 0 cards and the open deck has 24. Under the present lines nothing more is checked. Under the new lines a 24th tap must leave exactly those two counts. Second example: the three-card stats screen today is read only as Gamesplayed "0". It would accept "NaN %" for WinPercent, which the new assertion rejects.

I considered a separate fact for each refusal, each with its own Deal. But the existing tests already bring the board into the needed state. One example is the empty closed deck, which takes 23 taps to reach. Reusing those states keeps the new checks short and tied to the seeded layout comment at the top. The one exception is undo before a move, which needs a board with no history. That is why it gets its own test.

I update the comments that describe these flows so they stay true. The three-card comment now mentions the win percentage. The comment before the last reload mentions the 0 % rate. Each new block gets a short comment in the file's style, explaining why that move must be refused.

@@ -80,9 +80,22 @@
 		play.Do("wait 0.5");
 		Assert.Empty(Gsm.closedDeckSlot.allChildCards);
 		Assert.Equal(24, Gsm.openDeckSlot.allChildCards.Count(FaceUp));
+		// One more tap on the empty closed deck draws nothing and turns nothing back; only the
+		// shuffle button does that.
+		play.Do("tap ClosedDeck", "wait 0.5");
+		Assert.Empty(Gsm.closedDeckSlot.allChildCards);
+		Assert.Equal(24, Gsm.openDeckSlot.allChildCards.Count);
 
 		// The shuffle turns the whole open pile back, with 7C, the first card drawn, as its last
 		// child, and the score then reads 100.
+		play.Do("tap BtnShuffleDeck", "wait 1.5");
+		Assert.Equal(24, Gsm.closedDeckSlot.allChildCards.Count);
+		Assert.Empty(Gsm.openDeckSlot.allChildCards);
+		Assert.Equal("7C", Gsm.closedDeckSlot.lastChildCard.name);
+		Assert.Equal(100, Gsf.Score);
+
+		// A second shuffle with the open deck already empty has nothing to turn back, so the
+		// closed deck, its order and the score stay as they are.
 		play.Do("tap BtnShuffleDeck", "wait 1.5");
 		Assert.Equal(24, Gsm.closedDeckSlot.allChildCards.Count);
 		Assert.Empty(Gsm.openDeckSlot.allChildCards);
@@ -104,6 +117,16 @@
 		Assert.Equal((200, 1, 1), (Gsf.Score, Gsf.GamesPlayed, Gsf.Losses));
 		Assert.True(Gsf.Bonus < 50000);
 
+		// A card only goes home in order and only while face up: 3H is refused by the heart slot
+		// holding AH alone, and the face-down AC at the start of column 6 stays put when tapped.
+		// Neither attempt changes the board or the score.
+		play.Do("drag 3H AH", "wait 1", "tap AC", "wait 1");
+		Assert.Equal("AH", Cards(Gsm.aceSlots[0]));
+		Assert.All(Gsm.aceSlots.Skip(1), s => Assert.Empty(s.allChildCards));
+		Assert.Equal("KH 5C 9H 4S 3H", Cards(Gsm.kingSlots[4]));
+		Assert.Equal("AC 5D QH 8D 10C 6S 6H", Cards(Gsm.kingSlots[6]));
+		Assert.Equal(200, Gsf.Score);
+
 		// JC cannot go on 6H, so column 2 keeps it. 2D onto 3C and 2H drawn and sent home take the
 		// score from 200 to 350.
 		play.Do("drag 2D 3C", "wait 1", "drag JC 6H", "wait 1", "tap ClosedDeck", "wait 0.5", "tap 2H", "wait 1");
@@ -142,6 +165,21 @@
 		// earlier, so only the last move can be undone here.
 		play.Do("tap BtnUndoSolitaire");
 		Assert.Contains("You Did'nt Made A Move Yet", play.Printed);
+	}
+
+	[Fact]
+	public void UndoBeforeAnyMoveOnlyPrintsTheNoMoveMessage()
+	{
+		// With no move made since the deal, undo prints the no-move message and leaves the
+		// columns, the open deck and the score as they were.
+		using var play = Deal();
+		string[] columns = Gsm.kingSlots.Select(Cards).ToArray();
+
+		play.Do("tap BtnUndoSolitaire", "wait 1");
+		Assert.Contains("You Did'nt Made A Move Yet", play.Printed);
+		Assert.Equal(columns, Gsm.kingSlots.Select(Cards));
+		Assert.Equal("7C", Cards(Gsm.openDeckSlot));
+		Assert.Equal((0, 0), (Gsf.Score, Gsf.GamesPlayed));
 	}
 
 	// Lays every card but the king of spades home, then taps it home too.
@@ -199,16 +237,17 @@
 		using (var play = Deal(folder: folder).Do("tap BtnStatsSolitaire"))
 		{
 			Assert.Equal(new[] { "1", "0", "1", "0 %" }, new[] { "Gamesplayed", "Gameswon", "Gameslost", "WinPercent" }.Select(Text));
-			// The three-card mode has its own figures, so it shows 0 games played.
+			// The three-card mode has its own figures, so it shows 0 games played, and with no
+			// games at all the win percentage reads 0 % instead of dividing by zero.
 			play.Do("tap BtnResumeStats", "tap BtnQuitGameNotification", "tap BtnPlaySolitaire3", "wait 2", "tap BtnStatsSolitaire");
-			Assert.Equal("0", Text("Gamesplayed"));
+			Assert.Equal(new[] { "0", "0", "0", "0 %" }, new[] { "Gamesplayed", "Gameswon", "Gameslost", "WinPercent" }.Select(Text));
 			// Resetting the one-card stats takes them to 0, and the next start on the same folder
-			// still shows 0 played and 0 lost.
+			// still shows 0 played, 0 lost and a 0 % win rate.
 			play.Do("tap BtnResumeStats", "tap BtnQuitGameNotification", "tap BtnPlaySolitaire1", "wait 2", "tap BtnStatsSolitaire", "tap BtnResetStatsNotification", "tap BtnResetStatsSolitaire");
-			Assert.Equal("0", Text("Gamesplayed"));
+			Assert.Equal(new[] { "0", "0 %" }, new[] { "Gamesplayed", "WinPercent" }.Select(Text));
 		}
 		using (Deal(folder: folder).Do("tap BtnStatsSolitaire"))
-			Assert.Equal(new[] { "0", "0" }, new[] { "Gamesplayed", "Gameslost" }.Select(Text));
+			Assert.Equal(new[] { "0", "0", "0 %" }, new[] { "Gamesplayed", "Gameslost", "WinPercent" }.Select(Text));
 	}
 
 	static void AssertOptions(string back, string front, float dealRowX, bool bonusShown)
